The finances command can only be created with a tab: Payments, Payslips or Annual Statements. A link that simply means "go to finances" still has to pick one, so a person already reading Payslips is moved to Payments for no reason.

Allow the command to be created with just the analytics text and no tab. If a finances tab is already showing, it should stay where it is. If finances is not showing, it should open on Payments. Commands created with a tab must keep behaving exactly as they do today.

Every finances command carries a tab type today, and the stored field is a plain FinancesTabType, so there is no way to express that the caller does not care which tab appears. That is fine for links that really mean Payments, Payslips or Annual Statements. It is awkward for a general link to the finances area, because whoever builds it has to pick a tab, and the pick is then treated as a firm request.

The cost shows up in Navigate. When the tracker's screen name is one of the three finances names, the command resolves the navigation service and sends a page presentation hint for the type that GetFinancesTabType returns. Nothing there asks whether the caller really wanted that tab. With the screen name "financespayslip" and a command built for Payments, the hint carries PaymentsSubViewModel, and the person is asked to leave the payslips they were looking at.

What I want is a third outcome next to "switch page" and "open the tab bar": stay put. It applies only when finances is already showing and no tab was asked for. The natural way to say "no tab" in this class is to have no tab type, so I make the field nullable and add a public constructor that takes only the analytics text. It leaves the tab type null and resolves the screen tracker in the same way as the existing constructor.

I considered a new enum member meaning "any tab" instead. FinancesTabType is public and each of its members names a real tab, so an extra member would be something that other code switching on the enum might have to handle, and it would read oddly beside Payslips. A boolean flag next to the tab type is the other candidate, but then a caller still has to name a tab it does not care about, which is the very awkwardness I want to remove. The shorter constructor keeps the call honest: you pass what you know.

When finances is not showing, the tab bar still needs a tab to start on. GetNavigateParameter always fills Type from GetFinancesTabType, and that method already ends by returning PaymentsSubViewModel for anything its cases do not match. A switch over a nullable enum accepts the same case labels, and null matches none of them, so a command without a tab reaches that last return with no new branch. Only the comment above it needs widening, because the absence of a tab type is now a deliberate way to get there and not just an unlisted value.

Navigate then has three results to tell apart, and nesting the new one inside the existing if and else would bury it. I prefer early exits: if the current screen is not a finances tab, run the base navigation and return; if there is no tab type, return; otherwise send the hint. The three name comparisons move into a small static method, IsFinancesTab, with the same strings and the same equality, so the negated test stays readable. The order matters. The tab check has to come after the screen check, or a command without a tab would do nothing at all when finances is closed.

Two inputs show the difference. With the screen name "financesannualstatement", a caller who means finances in general has to pass a tab today, say Payments, and gets a hint for PaymentsSubViewModel; with the new constructor the screen is recognised, the tab type is null, and Navigate returns without asking for any page change. With some other screen name, say "home", the Payments command runs the base navigation today, and the command without a tab does the same, with PaymentsSubViewModel in its parameter.

A missing tracker deserves a thought. The null-conditional call then yields a null screen name, which equals none of the three strings, so IsFinancesTab is false and the base navigation runs. That is what the comment above the call already promises, and it holds for the new kind of command too: it opens on Payments instead of silently doing nothing. I think that is the right way to fail, since staying put is only safe when we know that finances is on screen.

Existing callers are untouched. NavigationCommandFactory builds one command for each of the three tab types through the two-argument constructor, and those calls still compile and still store a non-null tab, so they always pass the new check and reach the hint or the base navigation as before. That includes asking for the tab already on display, which still sends its hint; I leave that alone because it is a separate question. The analytics target stays "finances" for both kinds of command. The comment at the top of the file describes a single constructor and only two outcomes, so it has to be brought into line.

Tests should pin down the new combinations with a fake tracker and navigation service. For each of the three finances names, a command without a tab should cause no presentation change and no navigation. For another name, and for a null one, it should navigate with PaymentsSubViewModel as the parameter type. Alongside those, a Payments command on "financespayslip" should still send a hint for PaymentsSubViewModel, which guards the explicit case against the reordered branches. How the dependencies get replaced in a test probably depends on what DependencyUtils allows, so that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Opens the finances tab bar on a chosen tab: Payments, Payslips or Annual Statements. The
- * constructor stores the tab type and resolves a screen tracker, and GetNavigateParameter maps the
- * tab type to that tab's sub view model type. Navigate checks the tracker's current screen name.
- * If a finances tab is already showing, it asks the MvvmCross navigation service to switch pages
- * with a presentation hint instead of pushing the tab bar again. Otherwise it runs the base
- * navigation with the parameter.
+ * Opens the finances tab bar on a chosen tab: Payments, Payslips or Annual Statements, or on no
+ * particular tab. The constructors store the tab type, if any, and resolve a screen tracker, and
+ * GetNavigateParameter maps the tab type to that tab's sub view model type, or to Payments when
+ * there is none. Navigate checks the tracker's current screen name. If a finances tab is already
+ * showing, it asks the MvvmCross navigation service to switch pages with a presentation hint
+ * instead of pushing the tab bar again, or leaves the showing tab alone when no tab type was
+ * chosen. Otherwise it runs the base navigation with the parameter.
  */
 using MvvmCross.Navigation;
 using MvvmCross.Presenters.Hints;
@@ -26,6 +27,15 @@
       _screenTracker = DependencyUtils.Resolve<IScreenTracker>();
     }
 
+    // Opens finances without asking for a tab: a finances tab that is already showing stays, and a
+    // newly opened tab bar starts on Payments.
+    public NavigateToFinancesCommand(string analyticsNavigateWithWhat) : base(
+      analyticsNavigateWithWhat)
+    {
+      _tabType = null;
+      _screenTracker = DependencyUtils.Resolve<IScreenTracker>();
+    }
+
     protected override Type GetViewModelType()
     {
       return typeof(FinancesTabBarSubViewModel);
@@ -34,6 +44,13 @@
     protected override FinancesTabsNavigationParameter GetNavigateParameter()
     {
       return new FinancesTabsNavigationParameter {Type = GetFinancesTabType()};
+    }
+
+    private static bool IsFinancesTab(string screenName)
+    {
+      return screenName == "financespayment" ||
+             screenName == "financespayslip" ||
+             screenName == "financesannualstatement";
     }
 
     private Type GetFinancesTabType()
@@ -48,7 +65,7 @@
           return typeof(AnnualStatementsSubViewModel);
       }
 
-      // Any tab type not listed above falls back to the Payments tab.
+      // No tab type, or one not listed above, falls back to the Payments tab.
       return typeof(PaymentsSubViewModel);
     }
 
@@ -64,17 +81,20 @@
       // With no tracker, currentScreenName is null and matches no name, so the full base
       // navigation runs.
       var currentScreenName = _screenTracker?.CurrentMostDetailedSubViewModelAnalyticsComponentName();
-      if (currentScreenName == "financespayment" ||
-          currentScreenName == "financespayslip" ||
-          currentScreenName == "financesannualstatement")
-      {
-        var simpleNavigationService = DependencyUtils.Resolve<IMvxNavigationService>();
-        await simpleNavigationService?.ChangePresentation(new MvxPagePresentationHint(GetFinancesTabType()));
-      }
-      else
+      if (!IsFinancesTab(currentScreenName))
       {
         await base.Navigate();
+        return;
       }
+
+      if (_tabType == null)
+      {
+        // No tab was asked for, so the finances tab that is already showing stays.
+        return;
+      }
+
+      var simpleNavigationService = DependencyUtils.Resolve<IMvxNavigationService>();
+      await simpleNavigationService?.ChangePresentation(new MvxPagePresentationHint(GetFinancesTabType()));
     }
 
     protected override string AnalyticsNavigateToWhat => "finances";
@@ -86,7 +106,8 @@
       AnnualStatements
     }
 
-    private readonly FinancesTabType _tabType;
+    // Null when the command was created without a tab.
+    private readonly FinancesTabType? _tabType;
     private readonly IScreenTracker _screenTracker;
   }
 }
